When an area id other than 1, 2 or 3 reaches the area loader, the result is half an area change. Today this happens on a game load or when an exit is taken. The current music stops and nothing starts in its place. The entry sound still plays and the on-screen area name is overwritten, yet the player is not moved and nothing is saved. The game ends up silent, with a label that does not match where the player stands.

An unknown id should be rejected as a whole, with a warning, and leave music, sound and text as they were. Valid ids must behave exactly as they do now.

Both entry points begin with `soundManager.StopMusic()` and then branch on the id: `if (id == 1) … else if (id == 2) … else if (id == 3)`. The same holds for `nextId` in `LoadLevel`. Each matched branch places the player, sets the start tile and picks the tile map. It then saves progress, re-enables every `areaTrigger` and starts that area's music. After the chain, two statements run for every id: `soundManager.enterArea.Play()` and `areaText.text = manager.currentArea`. In `LoadGame` this is even spelled out by the comment "Runs for every id, unmatched ones included."

The flaw follows directly from that layout. The steps that belong to entering an area are split three ways. Stopping the music sits before the chain, saving, triggers and music start sit inside each branch, and the entry sound and the label sit after it. For an id the chain does not match, only the first and last parts run. The music is stopped and never restarted, because the only `PlayMusic` calls live inside the matched branches. The entry jingle plays as if the player had arrived somewhere. The area text is rewritten, while the player's position, start tile and `curMap` stay where they were and no save happens.

Such ids can plausibly arrive. The callers index `areas[area - 1]` to set `manager.currentArea` before calling in. The spawn list holds five entries: three default spawns and two origin-specific ones. So an area value of 4 or 5 probably passes that lookup without error and then reaches the loader. Take `LoadGame(4)`. The current music stops and `enterArea` plays. `areaText` then shows `areas[3].name`, the "area 1 from area 2" spawn, which the caller has just stored in `currentArea`. The player stays put and the game stays silent until some later valid load. `LoadLevel(1, 5)` gives the same kind of result, with the label taken from `areas[4]`.

What I want is all-or-nothing. If the id is one of the three known areas, every entry step happens in the same order as today. Otherwise nothing happens at all, apart from a `Debug.LogWarning` naming the method and the id, so the bad value can be traced.

Rejecting the id has to happen before `StopMusic`, because stopping the music is the very first side effect. An `else` at the end of the chain would come too late. So each method gets a range check at its top, `id < 1 || id > 3` in `LoadGame` and `nextId < 1 || nextId > 3` in `LoadLevel`, that warns and returns. In `LoadLevel` only `nextId` is checked. `oldAreaId` only chooses between two spawns inside a branch and never decides whether an entry happens, so an unexpected origin already falls back to the default spawn, and that stays as it is.

The guard alone would stop the symptom. It would still leave the entry sound and the label dangling after the chain, where the next person to add an area or a branch can reintroduce the same gap. So I also want the closing steps to form one unit that only a matched branch can reach. Those steps are saving progress, re-enabling the triggers, starting the music, playing the entry sound and setting the label. I move them into a private `FinishAreaEntry(int id)`, and each of the six branches ends by calling it with its own area number. The trailing `enterArea.Play()` and `areaText.text` lines after each chain go away, together with the comment that says they run for every id. The "triggers are re-enabled" comment moves into the helper with its wording widened from loads to entries, since `LoadLevel` uses it too.

I considered a bigger consolidation into one routine that takes a spawn position and a map. That would also fold the placement code and the saved-data choice into the helper. I am not doing it. The placement logic really does differ per branch: saved coordinates in `LoadGame`, origin-dependent spawns in `LoadLevel`, and `tileMaps[0]` only for area 1. Pulling all of it in would touch far more than this fix needs and make it harder to check that valid ids behave the same. The closing steps, by contrast, are identical in all six branches except for the music number, which equals the area id in every case. That makes `PlayMusic(id)` an exact replacement.

The order of effects for a valid id has to stay the same, because `SaveProgress` probably reads the player's just-set position. The new order per branch is: stop the music (still at the top of the method, after the guard), place the player and start tile, set `curMap`, then in the helper save, re-enable triggers, `PlayMusic`, `enterArea.Play()` and set `areaText.text`. That is the sequence the present code runs. The `Debug.Log("Sanity check...")` in the area 3 branches stays where it is.

Here is a valid case before and after. `LoadLevel(2, 1)` today stops the music and places the player at `areas[3]`. It sets `tileMaps[0]`, saves, enables all triggers, plays music 1, plays `enterArea` and shows `manager.currentArea`. With the new lines, the guard passes because 1 lies in range, and the branch does the same placement and map. `FinishAreaEntry(1)` then performs save, triggers, music 1, entry sound and label in that order, so the outcome is identical. For `LoadGame(3)` with `usingSaveData` true, the player still goes to `(curX, curY)` with z at 0 and the map is `tileMaps[1]`. The helper then plays music 3, the entry sound and the label as before.

For an invalid case, `LoadGame(4)` now logs "LoadGame ignored unknown area id 4" and returns. The music keeps playing, no entry sound plays, `areaText` keeps its old value and no save is written. The caller will still have changed `manager.currentArea` before calling. That leaves the manager's idea of the current area out of step until the next valid load, but the visible label no longer claims a move that did not happen. Fixing the callers' ordering is a separate matter and probably belongs there. An id of 0 or below would most likely fail at the caller's `areas[area - 1]` lookup before reaching this class, but the guard covers it anyway.

The file's comments have to follow. The header sentence "Only ids 1, 2 and 3 move the player" now needs to say that other ids are ignored with a warning and leave music, sound and text untouched. The `LoadGame` summary currently describes the old partial behaviour and gets rewritten the same way. The `LoadLevel` summary gains a sentence saying an out-of-range `nextId` is ignored in the same manner. The public signatures, the `areas` list and the `tileMaps` indexing stay as they are, so the callers compile and behave the same for ids 1 to 3.

A test should pin down both halves. For each of `LoadGame(4)` and `LoadLevel(1, 4)` it should check four things. `StopMusic` is not called, `enterArea` does not play, `areaText.text` keeps its prior value and `SaveProgress` is not invoked. For every valid combination it should check several things. Spawn choice covers `LoadGame` with and without save data and `LoadLevel` from areas 2 and 3. Beyond that, the test needs the tile map, the music id, the re-enabled triggers and the label, and the entry sound must fire exactly once per call.

@@ -3,7 +3,8 @@
  * the music and place the player and its start tile at a spawn point. They then pick the tile map,
  * save progress, re-enable every area trigger, start that area's music, play the entry sound and
  * show the current area name. LoadGame prefers saved coordinates, while LoadLevel picks the spawn
- * by the area the player came from. Only ids 1, 2 and 3 move the player.
+ * by the area the player came from. Only ids 1, 2 and 3 are handled; any other id logs a warning
+ * and leaves the music, sound and area text untouched.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,11 +53,16 @@
     }
 
     /// <summary>
-    /// id selects area 1..3. Any other id skips placement, saving and music start, but the music is
-    /// still stopped, the entry sound plays and the text is set.
+    /// id selects area 1..3. Any other id is ignored with a warning: the music keeps playing, no
+    /// entry sound plays and the text is not touched.
     /// </summary>
     public void LoadGame(int id)
     {
+        if (id < 1 || id > 3)
+        {
+            Debug.LogWarning("LoadGame ignored unknown area id " + id);
+            return;
+        }
 
         soundManager.StopMusic();
         if (id == 1)
@@ -75,15 +81,7 @@
             }
             // The map switches whether or not save data was used.
             playerC.curMap = tileMaps[0];
-            //save game
-            saveGameManager.SaveProgress(manager.ethAddress);
-            // Triggers are re-enabled on every load, so area exits work again.
-            for (int i = 0; i < areaTrigger.Count; i++)
-            {
-                areaTrigger[i].isActive = true;
-            }
-            //update music here
-            soundManager.PlayMusic(1);
+            FinishAreaEntry(1);
 
         }
         else if (id == 2)
@@ -100,14 +98,7 @@
             }
             playerC.curMap = tileMaps[1];
 
-            //save game
-            saveGameManager.SaveProgress(manager.ethAddress);
-            for (int i = 0; i < areaTrigger.Count; i++)
-            {
-                areaTrigger[i].isActive = true;
-            }
-            //update music here
-            soundManager.PlayMusic(2);
+            FinishAreaEntry(2);
         }
         else if (id == 3)
         {
@@ -125,28 +116,23 @@
             }
             playerC.curMap = tileMaps[1];
 
-            //save game
-            saveGameManager.SaveProgress(manager.ethAddress);
-            for (int i = 0; i < areaTrigger.Count; i++)
-            {
-                areaTrigger[i].isActive = true;
-            }
-            //update music here
-            soundManager.PlayMusic(3);
-        }
-        // Runs for every id, unmatched ones included.
-        soundManager.enterArea.Play();
-
-        //set up text
-        areaText.text = manager.currentArea;
+            FinishAreaEntry(3);
+        }
     }
 
     /// <summary>
     /// oldAreaId matters only when entering area 1 from area 2 or area 2 from area 3; entering area
-    /// 3 ignores both origin and saved data.
+    /// 3 ignores both origin and saved data. A nextId outside 1..3 is ignored with a warning, the
+    /// same way as in LoadGame.
     /// </summary>
     public void LoadLevel(int oldAreaId, int nextId)
     {
+        if (nextId < 1 || nextId > 3)
+        {
+            Debug.LogWarning("LoadLevel ignored unknown area id " + nextId);
+            return;
+        }
+
         soundManager.StopMusic();
         if (nextId == 1)
         {
@@ -163,14 +149,7 @@
 
            
             playerC.curMap = tileMaps[0];
-            //save game
-            saveGameManager.SaveProgress(manager.ethAddress);
-            for (int i = 0; i < areaTrigger.Count; i++)
-            {
-                areaTrigger[i].isActive = true;
-            }
-            //update music here
-            soundManager.PlayMusic(1);
+            FinishAreaEntry(1);
         }
         else if (nextId == 2)
         {
@@ -186,14 +165,7 @@
             }
             playerC.curMap = tileMaps[1];
 
-            //save game
-            saveGameManager.SaveProgress(manager.ethAddress);
-            for (int i = 0; i < areaTrigger.Count; i++)
-            {
-                areaTrigger[i].isActive = true;
-            }
-            //update music here
-            soundManager.PlayMusic(2);
+            FinishAreaEntry(2);
         }
         else if (nextId == 3)
         {
@@ -202,15 +174,25 @@
             playerC.SetStartTile(areas[2].transform.position);
             playerC.curMap = tileMaps[1];
 
-            //save game
-            saveGameManager.SaveProgress(manager.ethAddress);
-            for (int i = 0; i < areaTrigger.Count; i++)
-            {
-                areaTrigger[i].isActive = true;
-            }
-            //update music here
-            soundManager.PlayMusic(3);
-        }
+            FinishAreaEntry(3);
+        }
+    }
+
+    /// <summary>
+    /// Steps that follow placing the player in area id (1..3): save progress, re-enable every area
+    /// trigger, start that area's music, play the entry sound and show the current area name.
+    /// </summary>
+    private void FinishAreaEntry(int id)
+    {
+        //save game
+        saveGameManager.SaveProgress(manager.ethAddress);
+        // Triggers are re-enabled on every entry, so area exits work again.
+        for (int i = 0; i < areaTrigger.Count; i++)
+        {
+            areaTrigger[i].isActive = true;
+        }
+        //update music here
+        soundManager.PlayMusic(id);
         soundManager.enterArea.Play();
 
         //set up text
